The standalone service tests break badly when a service misbehaves. If the platform info never arrives, the test run hangs. If another call never answers, the test dies with a NullReferenceException or complains about a starting value. An interface without its attribute also fails without its name. A test that throws midway can leave a temp file or a foreign synchronization context behind.

Such a failure should end within a bounded time, say which call or service is at fault, and leave nothing behind. Everything checked today must stay checked, including that the immediate answers arrive immediately.

These tests mostly have the same shape: a local gets a starting value, a service call receives a lambda that overwrites it, and the assertions read the local. That works while the mock calls back. When it does not, the local still holds its starting value, and nothing in the test distinguishes that value from an answer. The tests exist to notice a mock that stops answering, so this is the case where their output matters most.

The worst instance is PlatformInfoArrivesOnDispatcher. It pushes a DispatcherFrame, and the only code that sets frame.Continue to false is the callback itself. If GetPlatformInfo never calls back, Dispatcher.PushFrame never returns, so the run stops there and no assertion is reached. A hang is worse than a failure, because it gives no message and holds up whatever is due to run afterwards.

The other calls fail quickly but unclearly. If GetDeviceInfo stays silent, devices is still null, and devices.item[0] throws a NullReferenceException that does not mention the call. The font list and the template options have the same weakness. GetJobResourceSetList and LoadAsync leave ok at false, which looks exactly like a callback that reported failure.

The logon test shows how misleading a starting value can be. Its result starts at ServiceResult.OK and its level at 99. If Logon never calls back, Assert.NotEqual fails because result is OK, and that reads as if the wrong password had been accepted. With a recorded answer, the same silence fails with "Logon did not call back". When Logon does answer with an error and level 0, both the present and the new assertions pass.

So I want a small holder that knows whether its value has arrived. Answer<T> takes the name of the call, Set stores the value and marks it as arrived, and Value asserts the arrival before it returns anything. I could add a separate boolean and an extra assertion to every test instead, but that repeats the same bookkeeping in each one and is easily forgotten in the next test. A generic class fits because the answers are of type ServiceResult, PropArray, PropDict and bool.

Waiting needs more care. It is tempting to let Value pump the dispatcher whenever the answer is missing, so that every test tolerates a late answer. That would weaken the suite: today GetDeviceInfo, GetFontList and the rest must have answered by the time the next lines read the result, and a mock that became asynchronous would be caught. I therefore keep Wait as a separate method and call it only for the platform info, which is documented as coming from a dispatcher timer.

Wait pushes a frame as the test does now, but it also starts a DispatcherTimer that ends the frame after ten seconds. Set ends the frame earlier if the answer comes first, so a healthy run does not wait for the limit. Ten seconds should be generous for a mock; the delay of the mock's own timer is probably far shorter, though that still has to be checked. After the frame ends, reading Value either gives the result or fails with "GetPlatformInfo did not call back".

There is one edge case in Wait. If the callback runs before Wait is called, Set finds no frame to stop, and a new frame would then run until the limit. I create the frame with Continue set to the opposite of the arrival flag, so PushFrame returns at once in that case. The present test behaves the same way, because its callback would already have set frame.Continue to false before the push.

In the platform test the callback has to store props before it calls result.Set, so that everything is in place when the frame is told to stop. Where a callback delivers two values, I wrap only the one that is asserted first. For GetJobResourceSetList that is the flag, because Assert.True(ok.Value) runs before sets.Length is read. A missing callback is therefore reported before anything can dereference the null sets. A callback that arrives with null data still fails as it does now; that is a different fault, and I leave it alone.

ResourceSetListLoads has a cleanup problem of its own. It installs the HeldContext, constructs the ResourceSetListModel and then puts the previous context back. If the constructor throws, the held context stays current on that thread, and later work posted to it would sit in a list that nobody runs. I put the construction in a try and the restoration in a finally. The order of the remaining steps matters and stays the same: LoadAsync first, then held.Run, then the assertions.

CancelledUploadEndsWithOneError has the same gap with its temp file, since an exception from UploadFiles skips System.IO.File.Delete. A finally closes that as well. I do not use Answer<T> here, because the test already collects every callback in a list and compares the whole list. That catches both a missing callback and a repeated one, and a holder that keeps only the latest value would lose the repetition.

The attribute test belongs to the same purpose. Attribute.GetCustomAttribute returns null when the attribute is absent, so impl.ImplType throws before the assertion that carries p.Name is evaluated. With a null check first, an interface whose mock attribute is missing fails with its property name followed by " names no mock". Both IsAssignableFrom assertions stay, so a type that is named but does not implement the interface is still caught with the property name.

On a healthy set of mocks the outcome should be the same as before. For instance, a device list whose first entry has Id 1 gives 1 through devices.Value just as it does through the plain local. What I want to confirm by hand is the failing side: with the GetPlatformInfo callback temporarily left out of a mock, the test should end at about ten seconds with the name of the call, and with the GetDeviceInfo callback left out it should fail immediately. I do not add permanent tests for the holder, since it is private to these tests and one that waits for the limit would cost ten seconds on every run.

@@ -18,26 +18,26 @@
         [Fact]
         public void PlatformInfoArrivesOnDispatcher()
         {
-            ServiceResult result = ServiceResult.Error;
+            var result = new Answer<ServiceResult>("GetPlatformInfo");
             PropDict props = null;
-            var frame = new DispatcherFrame();
-            ServiceLocator.General.GetPlatformInfo(ClientType.MouseRemote, (r, p) => { result = r; props = p; frame.Continue = false; });
-            Dispatcher.PushFrame(frame);
-            Assert.Equal(ServiceResult.OK, result);
+            ServiceLocator.General.GetPlatformInfo(ClientType.MouseRemote, (r, p) => { props = p; result.Set(r); });
+            result.Wait();
+            Assert.Equal(ServiceResult.OK, result.Value);
             Assert.Equal("PPSP", props.Get<string>("Platform"));
         }
 
         [Fact]
         public void DeviceAndFontListsHaveEntries()
         {
-            PropArray devices = null;
-            ServiceLocator.Printer.GetDeviceInfo((r, a) => devices = a);
-            PropDict dev = (PropDict)devices.item[0];
+            var devices = new Answer<PropArray>("GetDeviceInfo");
+            ServiceLocator.Printer.GetDeviceInfo((r, a) => devices.Set(a));
+            PropDict dev = (PropDict)devices.Value.item[0];
             Assert.Equal(1u, dev.Get<uint>("Id"));
             Assert.Equal((uint)UPRTStructuresEnum.UPD_FEED.CUT, dev.Get<uint>("FeedType"));
 
-            PropArray std = null;
-            ServiceLocator.SystemSetting.GetFontList("ja-JP", (r, s, o) => std = s);
+            var fonts = new Answer<PropArray>("GetFontList");
+            ServiceLocator.SystemSetting.GetFontList("ja-JP", (r, s, o) => fonts.Set(s));
+            PropArray std = fonts.Value;
             Assert.Equal(2, std.Length);
             Assert.Equal("Courier", ((PropDict)std.item[0]).Get<string>("FontName"));
         }
@@ -46,13 +46,14 @@
         public void ResourceSetsAndTemplateOptionsHaveData()
         {
             PropArray sets = null;
-            bool ok = false;
-            ServiceLocator.Job.GetJobResourceSetList(0, (a, b) => { sets = a; ok = b; });
-            Assert.True(ok);
+            var ok = new Answer<bool>("GetJobResourceSetList");
+            ServiceLocator.Job.GetJobResourceSetList(0, (a, b) => { sets = a; ok.Set(b); });
+            Assert.True(ok.Value);
             Assert.True(sets.Length > 0);
 
-            PropDict options = null;
-            ServiceLocator.Queue.GetTemplateOptions(false, "", "Factory Defaults", (r, d) => options = d);
+            var template = new Answer<PropDict>("GetTemplateOptions");
+            ServiceLocator.Queue.GetTemplateOptions(false, "", "Factory Defaults", (r, d) => template.Set(d));
+            PropDict options = template.Value;
             Assert.Equal(5L, options.Get<long>("NumOfPages"));
             Assert.Equal(112, options.Get<int>("NumOfCopies"));
         }
@@ -65,20 +66,45 @@
             public void Run() { _posted.ForEach(a => a()); }
         }
 
+        // Takes the answer to one service call. Reading an answer that has not come fails with the name of the call.
+        private class Answer<T>
+        {
+            private readonly string _call;
+            private T _value;
+            private bool _came;
+            private DispatcherFrame _frame;
+
+            public Answer(string call) { _call = call; }
+            public void Set(T value) { _value = value; _came = true; if (_frame != null) _frame.Continue = false; }
+            public T Value { get { Assert.True(_came, _call + " did not call back"); return _value; } }
+
+            // Runs the dispatcher until the answer comes, for ten seconds at most. Only for calls that answer later.
+            public void Wait()
+            {
+                _frame = new DispatcherFrame { Continue = !_came };
+                var limit = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+                limit.Tick += (s, e) => _frame.Continue = false;
+                limit.Start();
+                Dispatcher.PushFrame(_frame);
+                limit.Stop();
+            }
+        }
+
         // The resource-set list that the dialogs load finds its list and system default in the mock's answer.
         // The list posts a load of its own to the current context when created; it runs after this one, as in the program.
         [Fact]
         public void ResourceSetListLoads()
         {
-            bool ok = false;
+            var ok = new Answer<bool>("LoadAsync");
             var previous = System.Threading.SynchronizationContext.Current;
             var held = new HeldContext();
+            TalviTec.PPSP.Framework.ResourceSet.Models.ResourceSetListModel list;
             System.Threading.SynchronizationContext.SetSynchronizationContext(held);
-            var list = new TalviTec.PPSP.Framework.ResourceSet.Models.ResourceSetListModel();
-            System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
-            list.LoadAsync(r => ok = r);
+            try { list = new TalviTec.PPSP.Framework.ResourceSet.Models.ResourceSetListModel(); }
+            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(previous); }
+            list.LoadAsync(r => ok.Set(r));
             held.Run();
-            Assert.True(ok);
+            Assert.True(ok.Value);
             Assert.Equal("SYSTEM_DEFAULT", list.SelectedResourceSet);
             Assert.Contains(list, m => m.ResourceSetName == "SYSTEM_DEFAULT");
         }
@@ -87,10 +113,10 @@
         [Fact]
         public void LogonWithWrongPasswordFails()
         {
-            ServiceResult result = ServiceResult.OK;
+            var result = new Answer<ServiceResult>("Logon");
             uint level = 99;
-            ServiceLocator.General.Logon("Operator", "wrong", (r, l) => { result = r; level = l; });
-            Assert.NotEqual(ServiceResult.OK, result);
+            ServiceLocator.General.Logon("Operator", "wrong", (r, l) => { level = l; result.Set(r); });
+            Assert.NotEqual(ServiceResult.OK, result.Value);
             Assert.Equal(0u, level);
         }
 
@@ -100,8 +126,8 @@
         {
             string file = System.IO.Path.GetTempFileName();
             var results = new System.Collections.Generic.List<ServiceResult>();
-            ServiceLocator.File.UploadFiles("/Hot/", new[] { file }, (p, c, t) => { }, r => results.Add(r), () => true);
-            System.IO.File.Delete(file);
+            try { ServiceLocator.File.UploadFiles("/Hot/", new[] { file }, (p, c, t) => { }, r => results.Add(r), () => true); }
+            finally { System.IO.File.Delete(file); }
             Assert.Equal(new[] { ServiceResult.Error }, results.ToArray());
         }
 
@@ -114,6 +140,8 @@
                 if (!p.PropertyType.IsInterface) continue;
                 var impl = (TalviTec.PPSP.Services.Attrs.ServiceImplAttribute)Attribute.GetCustomAttribute(p.PropertyType, typeof(TalviTec.PPSP.Services.Attrs.ServiceImplAttribute));
                 var mock = (TalviTec.PPSP.Services.Attrs.ServiceMockAttribute)Attribute.GetCustomAttribute(p.PropertyType, typeof(TalviTec.PPSP.Services.Attrs.ServiceMockAttribute));
+                Assert.True(impl != null, p.Name + " names no implementation");
+                Assert.True(mock != null, p.Name + " names no mock");
                 Assert.True(p.PropertyType.IsAssignableFrom(impl.ImplType), p.Name);
                 Assert.True(p.PropertyType.IsAssignableFrom(mock.MockType), p.Name);
             }
